Every selection gesture starts from scratch: a tap, a two-finger box or a double tap always throws away the soldiers already selected. A player cannot build a group from two troop types, or take a few units out of a large selection.

Let the game's UI choose what gestures do through `SelectArmy.CurrentSelectMode`, with the values `Replace`, `Add` and `Remove`. `Replace` is the default and behaves as today. `Init` returns to it. Emptying the selection in `Remove` closes the army menu, and taking soldiers out must not count as selecting them for the guides.

All three gesture handlers follow the same pattern. Once the gesture has passed their checks, they call `UnselectAllSoldiers` and then fill the list again. `OnTap` adds the one tapped soldier, `OnTwoFingersUp` hands the two finger positions to `SelectSoldierInRect`, and `OnDoubleTap` replaces the list with every soldier that shares the tapped one's type and side. Nothing between the gesture and the list lets the old selection survive.

That makes mixed groups depend on geometry. If a player wants archers and tanks together, the only gesture that can produce the pair is a box that happens to cover both and nothing else. The other direction is just as closed. I know that the fight and exercise logic call `SelectAllAttackSoldier`, so a player can probably start with everybody selected, and there is no gesture that holds a few of them back.

The need is a choice of what a gesture does with the existing list, and three outcomes cover it: replace, add, remove. I considered a single additive flag with a tap that toggles, but a toggle leaves the box ambiguous when it covers a mix of selected and unselected soldiers. It also sits badly with the double tap: the gesture layer probably delivers a tap before the double tap, and a toggle would flip the soldier before the type-wide step runs. With explicit modes a tap followed by a double tap pushes in the same direction, so the order does not matter.

I make the mode a public static field beside `SelectVersion`, since this class already exposes its state that way and the gesture handlers share static state. It starts as `Replace`. Existing callers never set it, so they keep getting the present behaviour. `Init` puts it back to `Replace`, because a static value would otherwise leak from one fight into the next. `FightCtrl` and `Main` both call `Init`, which means a UI that wants another mode has to set it after that call.

Take a selection of A and B and a tap on C. Today `UnselectAllSoldiers` empties the list and the result is just C. Under the new lines `Replace` still gives C, while `Add` gives A, B, C. With A, B, C selected, a tap on B in `Remove` leaves A and C and turns off B's highlight. A second tap on B in that mode finds nothing to take out and leaves A and C alone.

The step that used to be an unconditional clear becomes a small preparation step. In `Replace` it clears exactly as now. In the other two modes it walks the list backward and drops destroyed soldiers, which compare equal to null. This matters because the full clear used to hide stale entries from the count check in the box handler. If the list held only a destroyed soldier and an `Add` box found nothing, a count of 1 would open the menu for nobody.

Adding has to avoid duplicates, which were impossible in the handlers while they always cleared first. If A is already selected and an `Add` box covers A and D, the present loop in `SelectSoldierInRect` would append A a second time, giving A, A, D. Anything that counts the list or acts once per entry would then be wrong for A. I check for membership before appending. The highlight is still switched on each time, because a soldier that entered through a double tap while too young to be highlighted should light up once a later box covers it.

`SelectSoldierInRect` is public, so a direct caller would notice that it no longer appends a soldier twice. I regard that as the right contract for a selection, and it still appends without clearing. The only addition to the rectangle code is the removing counterpart, so both directions share one corner-sorting helper. Finger positions (300,50) and (100,200) give the same rectangle either way, with minimum (100,50) and maximum (300,200).

Removing by box does not need the `CanSelect` filter. Taking out a soldier that is not in the list does nothing, so enemies inside the rectangle are harmless, and the highlight call is made only when something was really removed. Skipping the filter also lets a box take out a soldier that was selected before it passed the age check.

The double tap needs a little care. In `Replace` I keep assigning the freshly built list, since a reference handed out by `GetSelectedSoldiers` stops following the selection at that point today and I do not want to alter that here. In `Add` the matches are merged into the existing list, and in `Remove` each match is taken out of it. Young soldiers of the tapped type still join without a highlight, as the comment there already explains.

The menu follows from the mode. The tap and double-tap handlers open it unconditionally today, and that stays for `Replace` and `Add`. Only a `Remove` gesture that leaves the list empty closes it. The box handler already opens or closes by count, which is right for all three modes once stale entries are pruned. An `Add` box over empty ground therefore keeps the old soldiers and the menu, whereas a `Replace` box over empty ground still closes it.

The guide hooks are easy to miss. `OnSelectSoldier`, `OnSelectAllSoldier` and `OnSelectOneTypeSoldier` probably advance tutorial steps, so deselecting must not trigger them. For taps I skip them in `Remove`. For the box I compare the count with what it was after the preparation step and fire only when it grew. In `Replace` that starting count is 0, so the condition is the same as the current check for more than zero.

`SelectVersion` keeps rising once per successful gesture in every mode. `AudioManager` compares it with the last value it saw, so a changed group should register as a new selection there. An `Add` or `Remove` gesture that leaves the list as it was raises it too, in line with the box-select that finds nothing today, and I adjust the comment to say so. The city building is also still deselected after any successful gesture.

Tests should pin `Replace` first: two taps on different soldiers leave only the second. After that, `Add` followed by an overlapping box must contain each soldier once, and `Remove` of the last soldier must leave an empty list and a closed menu. A destroyed entry combined with an empty `Add` box must also end with nothing selected. Finally, calling `Init` after setting `Remove` must bring back `Replace`. The gesture paths need a camera and colliders, so some of this is probably easier to check in play mode.

@@ -2,8 +2,9 @@
  * Keeps one shared static list of selected soldiers and changes it in response to touch gestures.
  * A tap selects one soldier. A quick two-finger release selects every selectable soldier inside
  * the screen rectangle spanned by the fingers. A double tap selects all soldiers sharing the
- * tapped one's type and side. Each successful gesture clears the old selection, opens the army
- * menu, bumps SelectVersion and deselects any selected city building. Static helpers then act on
+ * tapped one's type and side. CurrentSelectMode decides whether a gesture replaces the old
+ * selection, adds to it or removes from it. Each successful gesture also updates the army menu,
+ * bumps SelectVersion and deselects any selected city building. Static helpers then act on
  * the list: moving soldiers to a clamped ground point and reporting their positions through
  * MassPointCtrl, spawning attack-range circles, or clearing the selection.
  */
@@ -23,8 +24,9 @@
 	
 	/// <summary>
 	/// May hold destroyed soldiers, which compare equal to null, so readers skip them.
-	/// GetSelectedSoldiers hands out this very object, and OnDoubleTap assigns a new list, so a
-	/// reference taken earlier stops tracking the selection after a double tap.
+	/// GetSelectedSoldiers hands out this very object, and OnDoubleTap assigns a new list in
+	/// Replace mode, so a reference taken earlier stops tracking the selection after such a
+	/// double tap.
 	/// </summary>
 	private static List<Soldier> selectedSoldiers = new List<Soldier>();
     private static SelectArmy mInstance = null;
@@ -44,11 +46,30 @@
 	}
 	
 	/// <summary>
-	/// Incremented by each of the three gesture handlers whenever they change the selection,
-	/// including when a box-select finds nothing. SelectAllAttackSoldier and UnselectAllSoldiers do
-	/// not touch it.
+	/// Incremented once by every successful gesture, including a box-select that finds nothing and
+	/// an Add or Remove gesture that leaves the list as it was. SelectAllAttackSoldier and
+	/// UnselectAllSoldiers do not touch it.
 	/// </summary>
 	public static int SelectVersion = 0;
+	
+	/// <summary>
+	/// What a selection gesture does with the soldiers that are already selected.
+	/// </summary>
+	public enum SelectMode
+	{
+		/// <summary>The gesture's soldiers become the whole selection.</summary>
+		Replace,
+		/// <summary>The gesture's soldiers join the selection.</summary>
+		Add,
+		/// <summary>The gesture's soldiers leave the selection.</summary>
+		Remove
+	}
+	
+	/// <summary>
+	/// Applies to all three gestures and stays in force until it is changed. Init sets it back to
+	/// Replace, so set another mode only after that call.
+	/// </summary>
+	public static SelectMode CurrentSelectMode = SelectMode.Replace;
 	
 	
 	/////////////////////////////////////////////five fingers gesture///////////////////////////////////////////////////
@@ -116,17 +137,27 @@
             return false;
         }
 
-        //select only the clicked soldier
-        UnselectAllSoldiers();
-        
-
-        soldier.ShowSelection(true);
-		selectedSoldiers.Add(soldier);
-		ArmyMenu.Open();
+        // In Replace mode only the clicked soldier ends up selected.
+        bool removing = CurrentSelectMode == SelectMode.Remove;
+        BeginGestureSelection();
+        if (removing)
+        {
+            RemoveFromSelection(soldier);
+        }
+        else
+        {
+            AddToSelection(soldier);
+        }
+
+		UpdateMenuAfterTap();
 		SelectVersion++;
-        NewbieGuide.NewbieGuideCtrl.OnSelectSoldier();
-
-        FightGuide.OnSelectSoldier();
+        // Taking a soldier out must not advance the guides.
+        if (!removing)
+        {
+            NewbieGuide.NewbieGuideCtrl.OnSelectSoldier();
+
+            FightGuide.OnSelectSoldier();
+        }
 
         // Dropping the building selection keeps a soldier selection and a building selection from
         // both staying active.
@@ -168,13 +199,26 @@
         Vector2 fingerPos2 = (Vector2)objs[3];
         // get the selected soldiers and select them
         ShowSelectFrame(fingerPos1, fingerPos2);
-        UnselectAllSoldiers();
-        SelectSoldierInRect(fingerPos1, fingerPos2);
-        // An empty box-select closes the menu, leaving nothing selected.
+        BeginGestureSelection();
+        int countBefore = selectedSoldiers.Count;
+        if (CurrentSelectMode == SelectMode.Remove)
+        {
+            UnselectSoldiersInRect(fingerPos1, fingerPos2);
+        }
+        else
+        {
+            SelectSoldierInRect(fingerPos1, fingerPos2);
+        }
+        // The menu closes when nothing is left selected. In Replace mode that is any empty
+        // box-select; in Add mode an empty box keeps the earlier soldiers and the menu.
         if (selectedSoldiers.Count > 0)
         {
             ArmyMenu.Open();
-            NewbieGuide.NewbieGuideCtrl.OnSelectSoldier();
+            // Only a box that brought in new soldiers counts as selecting for the guide.
+            if (selectedSoldiers.Count > countBefore)
+            {
+                NewbieGuide.NewbieGuideCtrl.OnSelectSoldier();
+            }
         }
         else
         {
@@ -210,21 +254,45 @@
         {
             return false;
         }
-			UnselectAllSoldiers();
+			bool removing = CurrentSelectMode == SelectMode.Remove;
+			BeginGestureSelection();
 			// GetClickedSoldier already rejected defense-side soldiers. The matches are not
 			// filtered by CanSelect, though, so soldiers younger than one second join the list
 			// while ShowAllSoldiersSelection leaves them unhighlighted.
 			List<Soldier> list = GetSoldiersByTypeAndSide(soldier.Type, soldier.side);
-			selectedSoldiers = list;
+			if (removing)
+			{
+				foreach (Soldier itemSoldier in list)
+				{
+					RemoveFromSelection(itemSoldier);
+				}
+			}
+			else if (CurrentSelectMode == SelectMode.Add)
+			{
+				foreach (Soldier itemSoldier in list)
+				{
+					if (!selectedSoldiers.Contains(itemSoldier))
+					{
+						selectedSoldiers.Add(itemSoldier);
+					}
+				}
+			}
+			else
+			{
+				selectedSoldiers = list;
+			}
 			ShowAllSoldiersSelection(true);
 			
-			ArmyMenu.Open();
+			UpdateMenuAfterTap();
 			SelectVersion++;
+			if (!removing)
+			{
                 NewbieGuide.NewbieGuideCtrl.OnSelectSoldier();
 
                 FightGuide.OnSelectAllSoldier();
 
                 TeachFightGuide.OnSelectOneTypeSoldier(soldier.Type);
+			}
 
                 if (CityBuildingCtrl.Instance != null && CityBuildingCtrl.Instance.SelectedBuilding != null)
         {
@@ -350,16 +418,89 @@
 	}
 	
 	/// <summary>
-	/// Appends to the current selection without clearing it; OnTwoFingersUp clears first.
+	/// Clears the selection in Replace mode. The other modes keep it and only drop destroyed
+	/// soldiers, so that the list's count can be trusted afterwards.
+	/// </summary>
+	private static void BeginGestureSelection()
+	{
+		if (CurrentSelectMode == SelectMode.Replace)
+		{
+			UnselectAllSoldiers();
+			return;
+		}
+		for (int i = selectedSoldiers.Count - 1; i >= 0; --i)
+		{
+			if (selectedSoldiers[i] == null)
+			{
+				selectedSoldiers.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Highlights the soldier and lists it once, even if it was already selected.
+	/// </summary>
+	private static void AddToSelection(Soldier soldier)
+	{
+		soldier.ShowSelection(true);
+		if (!selectedSoldiers.Contains(soldier))
+		{
+			selectedSoldiers.Add(soldier);
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing for a soldier that is not selected.
+	/// </summary>
+	private static void RemoveFromSelection(Soldier soldier)
+	{
+		if (selectedSoldiers.Remove(soldier))
+		{
+			soldier.ShowSelection(false);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the army menu, or closes it when a Remove gesture took out the last soldier.
+	/// </summary>
+	private static void UpdateMenuAfterTap()
+	{
+		if (CurrentSelectMode == SelectMode.Remove && selectedSoldiers.Count == 0)
+		{
+			ArmyMenu.Close();
+		}
+		else
+		{
+			ArmyMenu.Open();
+		}
+	}
+	
+	private static Rect GetFingersRect(Vector2 fingerPos1, Vector2 fingerPos2)
+	{
+		Vector2 min = Vector2.Min(fingerPos1, fingerPos2);
+		Vector2 max = Vector2.Max(fingerPos1, fingerPos2);
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+	
+	/// <summary>
+	/// Takes every selected soldier inside the rectangle out of the selection. Others are ignored,
+	/// so no CanSelect filter is needed.
+	/// </summary>
+	private static void UnselectSoldiersInRect(Vector2 fingerPos1, Vector2 fingerPos2)
+	{
+		foreach (Soldier itemSoldier in GetSoldiersInScreenRect(GetFingersRect(fingerPos1, fingerPos2)))
+		{
+			RemoveFromSelection(itemSoldier);
+		}
+	}
+	
+	/// <summary>
+	/// Appends to the current selection without clearing it, skipping soldiers already in it.
+	/// OnTwoFingersUp clears first in Replace mode.
 	/// </summary>
 	public static void SelectSoldierInRect(Vector2 fingerPos1, Vector2 fingerPos2)
     {
-        float newMinX = Mathf.Min(fingerPos1.x, fingerPos2.x);
-        float newMinY = Mathf.Min(fingerPos1.y, fingerPos2.y);
-        float newMaxX = Mathf.Max(fingerPos1.x, fingerPos2.x);
-        float newMaxY = Mathf.Max(fingerPos1.y, fingerPos2.y);
-        Rect rc = Rect.MinMaxRect(newMinX, newMinY, newMaxX, newMaxY);
-        List<Soldier> soldiers = GetSoldiersInScreenRect(rc);
+        List<Soldier> soldiers = GetSoldiersInScreenRect(GetFingersRect(fingerPos1, fingerPos2));
 		foreach(Soldier itemSoldier in soldiers)
 		{
 			if (!CanSelect(itemSoldier))
@@ -367,8 +508,7 @@
 				continue;
 			}
 			
-			itemSoldier.ShowSelection(true);
-			selectedSoldiers.Add(itemSoldier);	
+			AddToSelection(itemSoldier);
 		}
     }
 	
@@ -550,11 +690,12 @@
 	}
 	
 	/// <summary>
-	/// The selection is cleared on every call, but the module is added only when no instance has
-	/// awakened yet.
+	/// The selection is cleared and the select mode set back to Replace on every call, but the
+	/// module is added only when no instance has awakened yet.
 	/// </summary>
 	public static void Init()
 	{
+		CurrentSelectMode = SelectMode.Replace;
 		UnselectAllSoldiers();
         if (mInstance == null)
         {
